The view client always takes its light or dark theme from the Windows app setting. Someone who keeps Windows light but wants this client dark, or the reverse, has no way to get that.

Let the host code choose between following Windows, always light and always dark. A new choice should show at once, survive later Windows theme switches, and be readable, along with which theme it currently results in. Values outside the three choices should be rejected. Following Windows stays the default, so existing callers see no difference. Remembering the choice between runs is not part of this.

The decision about which theme to load sits in a single line of `ApplyTheme`: the URI is `DarkThemeUri` when `IsDarkMode()` is true and `LightThemeUri` otherwise. `IsDarkMode` is documented as reporting what Windows currently uses, so the Windows setting is the only input. No field, parameter or method near these lines lets a caller say anything else.

A caller also cannot work around this from outside for long. If host code merged the dark dictionary itself while Windows is light, the next preference notification that reaches the dispatcher would queue `ApplyTheme`, which would again pick the URI from the Windows setting. The choice therefore has to live in the class that makes the decision, and both the direct call and the queued one have to respect it.

I want three states rather than a nullable bool or a pair of flags. Following Windows is a real choice with its own behaviour, and a named value reads better at the call site than null. I nest the enum in `ThemeManager`, which keeps it beside the only code that interprets it and avoids a clash with some other type in the namespace. `FollowWindows` comes first, so it is also the zero value, and I set it explicitly as the initial value of the property as well.

`IsDarkMode` keeps its meaning. It would be tempting to let it return the pinned answer, since `ApplyTheme` would then need no change, but its summary promises the state of Windows and other code may rely on that. Instead a separate `UsesDarkTheme` answers which theme this application should show. It returns true for `Dark`, false for `Light`, and passes the question to `IsDarkMode` in the remaining case. It is public because a caller that draws something outside the resource dictionaries needs the resulting theme, not the Windows one.

Take Windows set to light with the client meant to be dark. Under the present line `IsDarkMode()` gives false, so the URI is `LightThemeUri`, whatever the user prefers. With the choice set to `Dark`, `UsesDarkTheme()` gives true without asking Windows, and the URI is `DarkThemeUri`. Swap both and the same holds in reverse: dark Windows with `Light` chosen goes from `DarkThemeUri` to `LightThemeUri`.

Setting the choice is a method and not a property setter, because it loads a dictionary and can throw. A plain assignment would hide that. It stores the value first, since `UsesDarkTheme` reads it, and then calls `ApplyTheme`. Setting the value already in force returns early, so a settings page that writes every option on closing does not reload resources for nothing. Going from `FollowWindows` on a dark Windows to `Dark` does reload the same dictionary, which is redundant but harmless and rare.

Failure needs care. The comment above the URI line says the new dictionary is created before the old ones are removed, so a bad URI throws while the current theme is still in place. If the new choice stayed stored after such a throw, the recorded choice and the screen would disagree. I therefore put the previous value back and rethrow, which carries the same guarantee over to the stored choice. A number cast to the enum that matches none of the three names is refused with an `ArgumentOutOfRangeException` before anything is stored; otherwise it would silently load the theme Windows uses at that moment but ignore later Windows switches.

The choice can be made early. `ApplyTheme` fetches `Application.Current` first and probably does nothing when there is none, so a value set before the application exists is simply kept and used by the next call. That suits the known caller: `ViewClientBA` calls `ApplyTheme` and then `StartWatching`, and a host that has its own saved setting can supply it before that. Where such a setting would be stored is the host's business, and I add no persistence here.

The notification path needs its own decision. Calling `ApplyTheme` for a pinned theme would give the right result, since it goes through `UsesDarkTheme`, but it would reload an identical dictionary each time. I make the queued callback return when the choice is not `FollowWindows`. One alternative is to unsubscribe while pinned, but that would tie the choice to `StartWatching` and `StopWatching` and make the order of the calls matter.

Where that test runs matters too. The handler copies the dispatcher to a local because other threads are involved, so testing the choice there would read it off the UI thread. A stale read could drop a notification just as the user goes back to following Windows. Testing it inside the callback, on the captured dispatcher, keeps every read and write on one thread as long as `SetPreference` is called from the UI thread, and its summary says so, just as the one on `StartWatching` does. It also means a choice made while a callback is waiting is the one that counts.

Going back to `FollowWindows` needs no record of what was ignored. `SetPreference` calls `ApplyTheme`, which asks `IsDarkMode` at that moment, so a Windows switch made while the theme was pinned takes effect then. The class summary and the one on `StartWatching` both claim the theme always tracks Windows, so both need rewording to cover the pinned case.

Tests should pin down that the default still gives the same URI as `IsDarkMode` does, that `Light` and `Dark` win whichever way Windows is set, and that a notification leaves the merged dictionary instance untouched while pinned. Two more are worth having: an undefined value throws and leaves `Preference` as it was, and returning to `FollowWindows` picks up the current Windows state. Existing callers need no change, because the signatures of `ApplyTheme` and `StartWatching` stay as they are and the initial choice is the present behaviour.

@@ -6,8 +6,9 @@
 namespace EvteTo.ViewClient.Utilities
 {
     /// <summary>
-    /// Follows the Windows app light or dark setting by swapping one merged theme dictionary in the
-    /// application resources.
+    /// Shows the light or dark theme by swapping one merged theme dictionary in the application
+    /// resources. Follows the Windows app setting unless <see cref="SetPreference"/> has fixed the
+    /// theme.
     /// </summary>
     public static class ThemeManager
     {
@@ -20,6 +21,22 @@
         // Track the dispatcher that called StartWatching so we can marshal the preference-change callback
         private static Dispatcher watcherDispatcher;
         private static bool watching;
+
+        /// <summary>The ways in which the application theme can be chosen.</summary>
+        public enum ThemePreference
+        {
+            /// <summary>Use whatever Windows uses for apps, and follow later changes.</summary>
+            FollowWindows,
+
+            /// <summary>Always use the light theme.</summary>
+            Light,
+
+            /// <summary>Always use the dark theme.</summary>
+            Dark
+        }
+
+        /// <summary>The current choice. It is not stored between runs.</summary>
+        public static ThemePreference Preference { get; private set; } = ThemePreference.FollowWindows;
 
         /// <summary>Returns true if Windows is currently using the dark app theme.</summary>
         public static bool IsDarkMode()
@@ -45,7 +62,53 @@
             return false;
         }
 
-        /// <summary>Applies the correct theme resource dictionary to Application.Current.</summary>
+        /// <summary>
+        /// Returns true if the application should show the dark theme. Unlike
+        /// <see cref="IsDarkMode"/> this takes <see cref="Preference"/> into account.
+        /// </summary>
+        public static bool UsesDarkTheme()
+        {
+            switch (Preference)
+            {
+                case ThemePreference.Dark:
+                    return true;
+                case ThemePreference.Light:
+                    return false;
+                default:
+                    return IsDarkMode();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between following Windows and a fixed theme, and applies a changed choice at once.
+        /// Without an application the choice is kept for the next <see cref="ApplyTheme"/>.
+        /// Must be called from the UI thread.
+        /// </summary>
+        public static void SetPreference(ThemePreference newPreference)
+        {
+            if (!Enum.IsDefined(typeof(ThemePreference), newPreference))
+                throw new ArgumentOutOfRangeException(nameof(newPreference));
+
+            var previous = Preference;
+            if (newPreference == previous) return;
+
+            Preference = newPreference;
+            try
+            {
+                ApplyTheme();
+            }
+            catch (Exception)
+            {
+                // The old theme is still in place, so the old choice must be too.
+                Preference = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme resource dictionary that <see cref="Preference"/> calls for to
+        /// Application.Current.
+        /// </summary>
         public static void ApplyTheme()
         {
             var app = Application.Current;
@@ -53,7 +116,7 @@
 
             // The dictionary is created before the old ones are removed, so a bad URI throws while
             // the current theme is still in place.
-            string uri = IsDarkMode() ? DarkThemeUri : LightThemeUri;
+            string uri = UsesDarkTheme() ? DarkThemeUri : LightThemeUri;
             var newDict = new ResourceDictionary { Source = new Uri(uri, UriKind.Absolute) };
 
             var merged = app.Resources.MergedDictionaries;
@@ -77,6 +140,7 @@
         /// <summary>
         /// Subscribes to <see cref="SystemEvents.UserPreferenceChanged"/> so the theme
         /// is re-applied automatically whenever the user switches between light/dark mode.
+        /// Such a switch has no effect while <see cref="Preference"/> fixes the theme.
         /// Must be called from the UI thread (or the current dispatcher will be captured).
         /// </summary>
         public static void StartWatching()
@@ -113,7 +177,18 @@
             // between the check and the call.
             if (d == null || d.HasShutdownStarted) return;
 
-            d.BeginInvoke(new Action(() => ApplyTheme()), DispatcherPriority.Background);
+            d.BeginInvoke(new Action(ReapplyAfterWindowsChange), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Runs on the captured dispatcher, so that the preference is read on the thread that sets it.
+        /// </summary>
+        private static void ReapplyAfterWindowsChange()
+        {
+            // A fixed theme does not depend on Windows, so there is nothing to reload.
+            if (Preference != ThemePreference.FollowWindows) return;
+
+            ApplyTheme();
         }
     }
 }
